When reading a package removal document from its binary record fails part way, the document is left half changed. Its earlier values are already gone, and it can hold a new delivery ID with no package label. A cut-short record whose object is already known is even accepted without complaint. A read should either take in the whole record or leave the document's values as they were. Any record shorter than its stated length should be refused, with an error saying how many bytes were expected and how many arrived. Complete records must read exactly as today.

A removal document is really a pair: which delivery, and which package label to take off it. The server side decodes the document and passes FREIGHT_STAGING_DELIVERY_ID and PACKAGE_LABEL straight on to its removal step, so the two only mean something together. A document that carries one without the other, or one from an old record and one from a new one, is worse than no document at all.

DeserializeValues makes exactly that state possible. It starts by setting all six columns back to their empty values, and only then reads the length of the value block and the block itself. After that it assigns each column the moment its value is read. Any exception from that point on leaves the instance somewhere between the old record and the new one, with the old values already lost.

The second cause is how the length prefix is used. Both Deserialize methods and DeserializeValues read an Int32 and hand it to ReadBytes. ReadBytes does not fail when the stream ends early; it returns the bytes it could get. None of the three places compares that count with the prefix, so a cut-short record is wrapped in a reader as if it were whole, and the shortage only shows once some field read runs off the end.

A concrete record helps. Take delivery 5002, no equipment ID, no author and label "LPN0000024", with a seven-character version text. The value block is 8 bytes of version, 4 of delivery ID, 2 for each absent string with its flag, 1 marker for the label and 11 for the label itself, which makes 28. With the object ID and the block length in front, the frame announces 36 bytes.

Suppose the last five bytes are missing and the target document holds delivery 5001 and label "LPN0000019". Today ReadBytes returns 31 bytes, the ID is read and registered, the columns are emptied, and the block comes back as 23 bytes instead of 28. The delivery ID becomes 5002, both optional strings become null, and the label read fails with EndOfStreamException after half its characters. Whoever catches that holds delivery 5002 with a null label.

With the new code the same input stops in ReadFrame, which sees 31 bytes against an announced 36 and throws before the ID is even read. The document still says 5001 and "LPN0000019". The exception type is still EndOfStreamException, so a handler written for that type keeps working; only the message differs, since it now gives both counts.

The static Deserialize has a quieter variant of the fault. It reads the ID first and returns the known instance if the context has one, without looking at the rest of the frame. A 36-byte frame cut to 31 bytes with a known ID is therefore accepted today. Since ReadFrame runs before the lookup, that record is now refused as well. For an unknown ID, the refusal also comes before AddObject, so a cut-short record no longer leaves an instance behind in the shared context.

Checking the length is not enough on its own. A frame can have the right size and still be unreadable, for example when a label byte is not valid UTF-8; the strict decoder throws on that rather than replacing it. In that case the block passes the length check, and delivery 5002 would already be assigned when the label fails. So DeserializeValues also has to gather everything in locals and touch the columns only once the last read has succeeded. The final six statements are plain field assignments, which have nothing left to fail on.

I considered keeping the assignments as they are and restoring the old values in a catch block. That needs the same six locals, to remember rather than to collect, plus a rethrow, and the instance would still pass through the mixed state. Reading first and assigning last is shorter and leaves nothing to undo. The opening reset then has no purpose: on success every one of the six columns is assigned, and on failure emptying them is precisely the harm.

Another option is to put the count check into each of the three places that read a prefix. They already differ only in variable names, and a check repeated three times is easily forgotten in one of them. One private ReadFrame, used for the outer frame and for the value block alike, keeps the rule in one spot. The marker-then-string pattern appears three times too, so ReadNullableString takes it over and the field reads show the order of the record more plainly.

The stored layout is not touched. The reads happen in the same order and with the same widths: version, delivery ID, equipment ID with marker and flag, author with marker and flag, label with marker. The two IsNull flags are still taken as written and not derived from the strings, so a flag that disagrees with its string keeps surviving a round trip. A complete record therefore gives the same six values as before.

Some edges deserve a word. A negative length makes ReadBytes itself throw, ahead of my comparison, just as it does now. A length of zero yields an empty reader, and the next read fails as it does now. Bytes left over at the end of a value block stay ignored, which I keep on purpose, because refusing them would be a new rule. A prefix that overstates the bytes that follow is now refused even where the fields would happen to fit; a correct writer should never produce that.

One limit remains. In the static method, a new instance is registered before its values are read, so that a back-reference met during the read resolves. If the frame is whole but its value block is bad, that instance stays in the context, now with its starting values instead of a partial mix. I leave the order alone, because the comment there states the reason for it. DeserializeValues is also virtual, so an override that reads more after calling this one would have to keep the same discipline; whether any exists still has to be checked.

Tests should first pin a plain round trip, with both optional strings present and with both null, including a flag set against its string. Then they should fill a document with 5001 and "LPN0000019", feed it the 5002 record cut at every possible length, and assert EndOfStreamException and six unchanged columns each time. A third case breaks one label byte in a frame of full length and expects the same untouched columns. A last one sends a cut frame with an already known ID through the static method and expects a refusal.

@@ -58,6 +58,39 @@
         private string m_AUTHOR;
         private bool m_AUTHORIsNull;
         private string m_PACKAGE_LABEL;
+
+        #endregion
+
+        #region Record Reading
+
+        /// <summary>
+        /// Reads an Int32 length and that many bytes, and returns a reader over just those bytes.
+        /// ReadBytes returns fewer bytes when the stream ends early, so the count is compared here
+        /// and a short frame is refused before any of its content is used.
+        /// </summary>
+        private static BinaryReader ReadFrame(BinaryReader source)
+        {
+            int length = source.ReadInt32();
+            byte [] data = source.ReadBytes(length);
+            if (data.Length < length)
+            {
+                throw new EndOfStreamException("Record is cut short: expected " + length +
+                    " bytes, got " + data.Length + ".");
+            }
+
+            // Strict UTF-8 without a byte-order mark, so invalid bytes throw instead of being
+            // replaced.
+            return new BinaryReader(new MemoryStream(data), new UTF8Encoding (false, true));
+        }
+
+        /// <summary>
+        /// Reads a null marker and, unless the marker is set, the string that follows it.
+        /// </summary>
+        private static string ReadNullableString(BinaryReader source)
+        {
+            bool isNull = source.ReadBoolean();
+            return (isNull) ? null : source.ReadString();
+        }
 
         #endregion
 
@@ -152,14 +185,13 @@
 
         /// <summary>
         /// Reads one length-prefixed frame: the object ID, then the value block. The object is
-        /// registered in a fresh context before its values are read.
+        /// registered in a fresh context before its values are read. When the record cannot be
+        /// read in full, an exception is thrown and this instance keeps the values it had.
         /// </summary>
         public void Deserialize(BinaryReader info)
 		{
-            // Get raw data and create BinaryReader for raw data.
-			int nLenght = info.ReadInt32();
-			MemoryStream rawDataStream = new MemoryStream(info.ReadBytes(nLenght));
-			BinaryReader reader = new BinaryReader (rawDataStream, new UTF8Encoding (false, true));
+            // Get the raw data of the whole record; one that is cut short is refused here.
+			BinaryReader reader = ReadFrame (info);
 
             // Read the ID for this object, add it to a new context and deserialize the properties.
 			uint objectId = reader.ReadUInt32 ();			
@@ -175,10 +207,9 @@
 		/// </summary>
 		public static FreightStagingRemovePackageDoc Deserialize (BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
-            // Get raw data and create BinaryReader for raw data.
-			int nLenght = info.ReadInt32();
-			MemoryStream rawDataStream = new MemoryStream(info.ReadBytes(nLenght));
-			info = new BinaryReader (rawDataStream, new UTF8Encoding (false, true));
+            // Get the raw data of the whole record. One that is cut short is refused here, before
+            // its ID is looked up or registered.
+			info = ReadFrame (info);
 
             // Find ID for this object. If it has not already been deserialized, Then add the object ID and then deserialize.
 			uint id = info.ReadUInt32 ();			
@@ -199,47 +230,39 @@
         /// <summary>
         /// Read order must mirror Serialize: delivery ID; equipment ID with its null marker and
         /// stored IsNull flag; author with its null marker and stored flag; then the label. The
-        /// stored flags are restored as written, not worked out again from the strings.
+        /// stored flags are restored as written, not worked out again from the strings. The columns
+        /// are assigned only after the whole block is read, so a failure leaves them as they were.
         /// </summary>
         public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
         {
-            // Initialize columns to minimum value for numeric data-types and
-            // null for string.
-   			m_FREIGHT_STAGING_DELIVERY_ID = Int32.MinValue;
-   			m_HANDHELD_EQUIPMENT_ID = null;
-   			m_HANDHELD_EQUIPMENT_IDIsNull = true;
-   			m_AUTHOR = null;
-   			m_AUTHORIsNull = true;
-   			m_PACKAGE_LABEL = null;
-			
             // The Int32 prefix bounds the value block, so the field reads below cannot run into
             // data that follows it.
-            int nLength = reader.ReadInt32();
-            MemoryStream rawDataStream = new MemoryStream(reader.ReadBytes(nLength));
-            BinaryReader info = new BinaryReader(rawDataStream, new UTF8Encoding (false, true));
+            BinaryReader info = ReadFrame (reader);
 
             // Submit the version for parsing, if needed.  Can remove this code if it is not needed.
             string version = info.ReadString ();			
 			
             // Deserialize each property if necessary.
-            bool isNull = false;
-			m_FREIGHT_STAGING_DELIVERY_ID = info.ReadInt32 ();
-
-			// Can the String value be null?
-			isNull = info.ReadBoolean ();
-			m_HANDHELD_EQUIPMENT_ID = (isNull) ? null : info.ReadString ();
+            // The values are collected in locals until the last one has been read.
+			int deliveryId = info.ReadInt32 ();
+
+			string equipmentId = ReadNullableString (info);
 			// The flag is read back exactly as stored, so a flag set directly that disagrees with
 			// the string survives a round trip.
-			m_HANDHELD_EQUIPMENT_IDIsNull = info.ReadBoolean ();
-
-			// Can the String value be null?
-			isNull = info.ReadBoolean ();
-			m_AUTHOR = (isNull) ? null : info.ReadString ();
-			m_AUTHORIsNull = info.ReadBoolean ();
-
-			// Can the String value be null?
-			isNull = info.ReadBoolean ();
-			m_PACKAGE_LABEL = (isNull) ? null : info.ReadString ();
+			bool equipmentIdIsNull = info.ReadBoolean ();
+
+			string author = ReadNullableString (info);
+			bool authorIsNull = info.ReadBoolean ();
+
+			string packageLabel = ReadNullableString (info);
+
+			// The whole block has been read, so the columns can now change together.
+			m_FREIGHT_STAGING_DELIVERY_ID = deliveryId;
+			m_HANDHELD_EQUIPMENT_ID = equipmentId;
+			m_HANDHELD_EQUIPMENT_IDIsNull = equipmentIdIsNull;
+			m_AUTHOR = author;
+			m_AUTHORIsNull = authorIsNull;
+			m_PACKAGE_LABEL = packageLabel;
 
 			// Reassign the disposable BinaryReader object to the original.
 			info = reader;
